When schema step 244 finds that the Ferienfaktor column already exists, it reports that there is nothing to do and never looks at the values. A column that came about without its range check can therefore hold factors outside 0 to 2, and nobody is told. The step should count such zones and state in its report how many lie below and how many above the range. The count should also be available to callers. Stored values must stay untouched, the return value must stay 0, and a clean column must produce the same report as today.

The step recognises an existing column by its name alone. Its own comment says so: type and CHECK of an existing column are not compared. When `SpalteVorhanden` answers true, `Ausfuehren` adds one line to the report, which ends in "nichts zu tun", and returns 0. That is right for the schema, because a second ADD COLUMN would fail. It is a weak statement about the data, because the step has not looked at any value.

The gap matters because the range is a rule of this step. `Zulaessig` accepts null or a number between `FAKTOR_MIN` and `FAKTOR_MAX`, and its documentation gives that range as 0 to 2. A column created by this step carries its type text through `SQL_ANLEGEN`, so the database probably guards the same range there. A column of the same name that was added another way may have no such guard. For that column the present report is the same as for a sound one.

Take a table whose column already exists and holds five zones with the values NULL, 1.2, -0.5, 2.5 and 120. Today `Ausfuehren` adds "steht bereits - Ferienfaktor je Nutzungsbereich; nichts zu tun" and returns 0. `ZonenMitWert` returns 4 for this table, which is correct but does not reveal that three of the four values are inadmissible. A factor of 120 would probably enter the holiday calculation as it stands.

With the new behaviour the same table gives a first line that ends in "3 von 4 gesetzten Werten ausserhalb 0 bis 2". It is followed by one line with 1 zone below 0, one line with 2 zones above 2, and a closing line that says no data was changed and the values have to be corrected by hand. The return value is still 0, because no column was created. A second table with NULL, 0, 1.2 and 2 gets exactly the single line it gets today.

One alternative is to compare the definition of the existing column with `TYP`. That would answer the schema question directly, but it means reading the database's own catalogue and comparing SQL text, where quoting and spacing may differ without any difference in meaning. It would also flag a column without the CHECK whose values are all fine, and it would not say which data is wrong. Counting the values answers the question that affects the results, and it needs only the COUNT query that `ZonenMitWert` already uses.

Another alternative is to repair the values, for example by clamping them or setting them to NULL. I reject this because the step promises to change nothing that exists, and its report after creating the column even says "KEIN DML an Bestandsdaten". The right correction is also unknown. A 120 may be a percentage that was meant as 1.2, while -0.5 may be a typing error. Only the person who entered the value can decide that, so the step reports and leaves the data alone.

Throwing an exception would be too strong. `Ausfuehren` throws when a required table is missing, because the step cannot do its work in that case. Here the column is present and the schema step has nothing left to create. If the step runs while the program starts, which is probable, an exception would lock the user out of the place where the value could be corrected. A line in the report is the proportionate answer.

The conditions for the query should come from `FAKTOR_MIN` and `FAKTOR_MAX` and not from numbers typed a second time. I format both limits with the invariant culture, since a German culture would write a comma into the SQL as soon as a limit has a fractional part. With the present limits the conditions read `Ferienfaktor < 0` and `Ferienfaktor > 2`. Both comparisons are strict, which matches the inclusive comparisons in `Zulaessig`, so 0 and 2 themselves are not reported.

NULL needs no special treatment. A comparison with NULL is not true in SQL, so an empty zone satisfies neither condition and is not counted. That fits the meaning of an empty field, for which the global surcharge applies. NaN is a small difference: `Zulaessig` rejects it, but a database may store it as NULL or order it in its own way. I do not try to detect it in SQL, because the query cannot do that portably.

`ZonenMitWert` already has the two protections that a further count needs: it returns 0 when the column is not there, and it treats a null or DBNull result as 0. I move that body into a private method, `ZaehleZonen`, which takes the condition. The SQL text for `ZonenMitWert` stays the same character for character, so its result does not change. The new public `ZonenUnzulaessig` stands beside it and inherits both protections, including the 0 for a database without the column.

For the report I ask for the total first. If it is 0, the old line is added and no further query runs, so the usual start costs one additional COUNT. Only when there is a finding do I count the zones below the lower limit and derive the number above the upper limit by subtraction. No value can satisfy both conditions, because the lower limit is smaller than the upper one. The two sides are reported separately because they hint at different mistakes, and a side with no zones gets no line.

The counting happens only when a report list is passed. With a null `bericht` the step returns 0 directly, as it does now, because there would be nobody to receive the result. With a list, the path for an existing column now reads data and not only the schema, so a database error during that query would reach the caller. I accept this, because a table that cannot be counted would hardly serve the calculation either.

The meaning of the status methods must not shift. `Vollstaendig` is true when `Offen` returns 0, and that depends on the column, not on its contents. If bad values made the step count as open, a runner would probably repeat it on every start without ever closing it. I therefore keep both results and state in the documentation of `Lesbar` and `Vollstaendig` that they say nothing about the values, with a pointer to the new count. The header comment and the documentation of `Ausfuehren` also need the new behaviour.

A test should build the column without a CHECK, since otherwise the bad values could not be stored. It should pin down that the five-zone table gives 3 from `ZonenUnzulaessig`, 4 from `ZonenMitWert`, a return value of 0 and unchanged values afterwards. A second case should hold exactly 0, 2 and NULL and expect the single old line. A third should contain only values above 2 and expect no line for the lower side. A database without the column should give 0 from the new count, and a null report list should not cause an exception.

@@ -9,6 +9,9 @@
     // Bissen: die Spalte Ferienfaktor an Tab_TwwZone bekommt ihren Platz.
     //
     // Sie traegt den Ferienzuschlag je Zone neben dem globalen Ferienfaktor.
+    //
+    // Steht die Spalte schon, misst der Schritt ihre Werte am zulaessigen
+    // Bereich und meldet Abweichungen; geaendert wird daran nichts.
     // ------------------------------------------------------------------
     public static class TwwZonenFerienfaktorSchema
     {
@@ -38,9 +41,20 @@
 
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
 
+        // Used for SQL and for the report; the invariant culture keeps a decimal comma out of the
+        // SQL text.
+        private static string Zahl(double wert) => wert.ToString(CultureInfo.InvariantCulture);
+
+        // The limits are inclusive, so both comparisons are strict. NULL satisfies neither of
+        // them and is therefore never counted as inadmissible.
+        private static string BedingungUnter => SPALTE_FERIENFAKTOR + " < " + Zahl(FAKTOR_MIN);
+        private static string BedingungUeber => SPALTE_FERIENFAKTOR + " > " + Zahl(FAKTOR_MAX);
+
         /// <summary>
         /// Ein vorgesehener Wert: NULL steht frei (gilt der globale Zuschlag),
         /// eine Zahl muss im Bereich 0 bis 2 liegen, keine NaN.
+        /// Den gespeicherten Bestand misst <see cref="ZonenUnzulaessig"/> an
+        /// denselben Grenzen.
         /// </summary>
         public static bool Zulaessig(double? wert) =>
             wert == null || (!double.IsNaN(wert.Value) && wert.Value >= FAKTOR_MIN && wert.Value <= FAKTOR_MAX);
@@ -50,6 +64,7 @@
 
         /// <summary>
         /// Ob der Schritt vollstaendig sitzt: die Spalte steht an Tab_TwwZone.
+        /// Ueber die Werte in der Spalte sagt das nichts.
         /// </summary>
         public static bool Lesbar() =>
             DataRepository.TabelleVorhanden(TAB_ZONE) && DataRepository.SpalteVorhanden(TAB_ZONE, SPALTE_FERIENFAKTOR);
@@ -66,19 +81,37 @@
             return DataRepository.SpalteVorhanden(TAB_ZONE, SPALTE_FERIENFAKTOR) ? 0 : 1;
         }
 
-        /// <summary>True, wenn der Schritt vollstaendig sitzt.</summary>
+        /// <summary>
+        /// True, wenn der Schritt vollstaendig sitzt. Massgebend ist allein die
+        /// Spalte; unzulaessige Werte darin zaehlt <see cref="ZonenUnzulaessig"/>.
+        /// </summary>
         public static bool Vollstaendig() => Offen() == 0;
 
         /// <summary>
         /// Anzahl der Zonen mit gesetztem Wert, zum Bericht nach dem Anlauf.
         /// </summary>
-        public static int ZonenMitWert()
+        public static int ZonenMitWert() =>
+            ZaehleZonen(SPALTE_FERIENFAKTOR + " IS NOT NULL");
+
+        /// <summary>
+        /// Anzahl der Zonen, deren Wert ausserhalb von FAKTOR_MIN bis FAKTOR_MAX
+        /// liegt. Leere Zonen zaehlen nicht mit. Groesser als 0 kann das nur
+        /// werden, wenn die Spalte ohne den CHECK dieses Schritts entstanden ist.
+        /// </summary>
+        public static int ZonenUnzulaessig() =>
+            ZaehleZonen(BedingungUnter + " OR " + BedingungUeber);
+
+        /// <summary>
+        /// Zaehlt die Zonen, auf die die Bedingung zutrifft; 0, solange die
+        /// Spalte fehlt.
+        /// </summary>
+        private static int ZaehleZonen(string bedingung)
         {
             // Without the column the query would fail, so a database before this step reports 0
             // zones.
             if (!Lesbar()) return 0;
             object o = DataRepository.ExecuteScalar(
-                "SELECT COUNT(*) FROM Tab_TwwZone WHERE Ferienfaktor IS NOT NULL");
+                "SELECT COUNT(*) FROM " + TAB_ZONE + " WHERE " + bedingung);
             // COUNT(*) gives a 64-bit integer; it is converted invariantly, and a null or DBNull
             // result counts as 0.
             return (o == null || o == System.DBNull.Value)
@@ -87,8 +120,10 @@
 
         /// <summary>
         /// Stellt die Spalte an. Anzulegen, was fehlt; nichts wird veraendert
-        /// und keine Tabelle neu erfunden.
-        /// </summary>
+        /// und keine Tabelle neu erfunden. Steht die Spalte schon, kommen Werte
+        /// ausserhalb des Bereichs in den Bericht, bleiben aber, wie sie sind.
+        /// </summary>
+        /// <returns>1, wenn die Spalte angelegt wurde, sonst 0.</returns>
         public static int Ausfuehren(IList<string> bericht)
         {
             foreach (string t in Voraussetzungen())
@@ -99,12 +134,13 @@
                         " fehlt; ein frueherer Schritt ist nicht gelaufen.");
             }
 
-            // Only the column name is checked; type and CHECK of an existing column are not
+            // The column is recognised by its name; type and CHECK of an existing column are not
             // compared. This keeps the step repeatable, since ADD COLUMN on an existing column
-            // would fail.
+            // would fail. The report looks at the values instead, because a column without the
+            // CHECK can hold any number.
             if (DataRepository.SpalteVorhanden(TAB_ZONE, SPALTE_FERIENFAKTOR))
             {
-                if (bericht != null) bericht.Add("steht bereits - Ferienfaktor je Nutzungsbereich; nichts zu tun");
+                if (bericht != null) BestandMelden(bericht);
                 return 0;
             }
 
@@ -133,5 +169,33 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Berichtet ueber eine Spalte, die schon steht: entweder ist nichts zu
+        /// tun, oder die Zonen ausserhalb des Bereichs werden je Seite gezaehlt.
+        /// </summary>
+        private static void BestandMelden(IList<string> bericht)
+        {
+            int unzulaessig = ZonenUnzulaessig();
+            if (unzulaessig == 0)
+            {
+                bericht.Add("steht bereits - Ferienfaktor je Nutzungsbereich; nichts zu tun");
+                return;
+            }
+
+            // No value can be below the minimum and above the maximum, so the rest is above.
+            int unter = ZaehleZonen(BedingungUnter);
+            int ueber = unzulaessig - unter;
+
+            bericht.Add("steht bereits - Ferienfaktor je Nutzungsbereich; " + Zahl(unzulaessig) +
+                " von " + Zahl(ZonenMitWert()) + " gesetzten Werten ausserhalb " +
+                Zahl(FAKTOR_MIN) + " bis " + Zahl(FAKTOR_MAX));
+            if (unter > 0) bericht.Add("Zonen mit Ferienfaktor unter " + Zahl(FAKTOR_MIN) + ": " + Zahl(unter));
+            if (ueber > 0) bericht.Add("Zonen mit Ferienfaktor ueber " + Zahl(FAKTOR_MAX) + ": " + Zahl(ueber));
+
+            // The values are not corrected here: whether 120 was meant as 1.2 or is a typing error
+            // cannot be told from the number.
+            bericht.Add("KEIN DML an Bestandsdaten; die Werte sind von Hand zu berichtigen");
+        }
     }
 }
